Code that wants to follow calibration changes on every port has to walk the port collection and attach to each port separately, then repeat the same walk to detach. AlcCalPortCollection should offer the same three notifications its ports raise: performed band, high band meter channel and low band meter channel. One subscription should cover all ports, one removal should end it, and the handler must still be able to tell which port changed. Detaching while a port is raising a notification must not make the property set fail. Existing per-port subscriptions and saved state must keep working as they do today.

An AlcPort announces three things: the performed band through BandPerformEvent, and the two meter channels through HighBandPowerMeterChangeEvent and LowBandPowerMeterChangeEvent. The collection fills itself with one AlcPort per enum value from Port1 to maxPort, but it has no notification of its own. Anything that cares about all ports has to loop over them to attach and loop again to detach, and a port missed in either loop fails silently: a missed attach loses changes, and a missed detach keeps the listener alive.

The collection is the right owner for this, because it is what decides which ports exist. AlcCal builds it from maxPort and then sets BandPerform on the port being performed, so band changes really do happen on different ports over the life of one collection. A listener should not need to know the range that the constructor walked.

I see two ways to do it. The obvious one is for the collection to declare ordinary events, subscribe a private forwarding method to every port, and raise its own event when a port's fires. The other is for the collection's events to have explicit add and remove accessors that pass the handler straight on to every port, so that the collection stores nothing.

Serialization decides it. The port's events carry NonSerialized on their delegate fields, so a restored port starts with no handlers. Forwarding subscriptions made in the constructor would be gone after a round trip, and the collection's events would go quiet without any sign. Repairing that means hooking deserialization, and a callback there may well run before the sorted dictionary has its entries back. With accessors there is nothing to repair: whoever subscribes after a restore reaches the restored ports directly.

Accessors also leave the stored state alone. An event with explicit accessors has no backing delegate field, so neither class gains a field and previously saved data keeps its shape. The dictionary keeps its declared element type for the same reason, even though declaring it over AlcPort would spare a conversion. The loop variable in each accessor is an AlcPort instead. That is safe because the constructor's loop adds nothing else, and the system action class already relies on the same cast when it reads HighBandLoadedCal.

The handler has to know which port changed, because the argument carries only the new value. Every raise passes this as the sender, and since the handler sits directly on the port, the sender is the port itself and not the collection. That is the useful answer, but it may surprise someone who expects the collection as sender, so I want it written down both on the port's events and on the collection's. I keep the three event names identical to the port's, so that moving a subscription from a port to the collection changes only the object it hangs on.

Take a collection built with maxPort one value above Port1, so that it holds two ports, and a watcher attached only to the first. Today, setting BandPerform to LowBand on the second port finds that port's BandPerformEvent null and calls nobody. With the collection event, a single subscription puts the handler on both ports, so the same assignment calls it once, with the second port as sender and LowBand as the value. A single removal then leaves both ports without it.

Detaching from everything at once makes one weakness in the port more relevant. Each setter tests its event against null and then reads it again to call it. Suppose one handler is attached and another thread removes it between those two reads. The test passes, the second read gives null, and the assignment throws a NullReferenceException although the value has already been stored. A collection-wide removal touches every port, including whichever one happens to be in the middle of a set, so this window deserves closing along with the new events.

The null-conditional call reads the delegate once and invokes what it read. In the same interleaving the handler runs one last time with the new value and the setter returns normally. That late call is the price: a handler can still be entered just after its removal. I prefer that to a lock held while foreign code runs, since a handler that waits on another thread could then deadlock. The argument object is still created only when someone is attached, and an event with no handlers is still skipped.

Nothing else about raising should move. The value is stored before the handlers run, so a handler that reads the property sees the new one. The notification comes on every set, including a set to the value already held, and I deliberately do not filter repeats, because existing subscribers may count on them.

Duplicate subscriptions behave as they do on a plain event. Adding the same handler twice through the collection makes each port call it twice, and one removal takes away one of the two. Mixing routes works as well: a handler added on one port and again through the collection runs twice for that port, and removing it through the collection leaves the one added directly. Removing a handler that was never attached does nothing. If maxPort lies below Port1 the collection is empty, and subscribing is harmless and has no effect.

Subscribing across ports is not atomic as a whole. Each port's own add or remove is safe on its own, but a change made while the loop runs may reach the new handler for one port and not for another. For a listener that attaches during setup this should not matter, and the hand-written loop it replaces has the same property. Because a port enters the collection only in the constructor's loop, as far as I can tell, a subscription covers the complete set from the moment it is made.

One thing to check is the public side. The events live on the concrete collection, and code that holds it through IAlcCalPortCollection will not see them until that interface declares them too. I leave the interface alone, because it is declared elsewhere and extending it would oblige any other implementer, if there is one, to follow. If outside callers turn out to want this, the members are already public and match the port's signatures, so declaring them there should be enough.

Tests should build a collection of at least two ports and pin the following for each of the three events: one subscription sees a set on every port exactly once, the sender is the port that was set, and one removal silences all of them. A set to the unchanged value must still notify. A handler that removes itself through the collection while it is being called should leave the set to finish normally. A serialization round trip should give back ports with no handlers, and a fresh subscription on the restored collection should then work.

@@ -3,7 +3,9 @@
  * its high band, the band being performed, a power meter channel per band and preallocated
  * coefficient buffers. It raises events when the performed band or a band's meter channel is set.
  * AlcCalPortCollection creates one AlcPort for every port from Port1 up to a given maximum and
- * enumerates them in port order. Both classes are serializable, but the event fields are excluded.
+ * enumerates them in port order. It also offers the events of its ports, so that one subscription
+ * on the collection covers every port. Both classes are serializable, but the event fields of the
+ * ports are excluded and the collection keeps no subscribers of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         /// <summary>
         /// field: puts NonSerialized on the compiler-generated delegate field, so subscribers are
         /// never written out and a deserialized port starts with no handlers.
+        /// The port is always the sender of its events. AlcCalPortCollection attaches one handler
+        /// to many ports, and the sender is what tells such a handler which port has changed.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<OneParamEventArg<MTEnum.LowHighCalBand>> BandPerformEvent;
@@ -63,10 +67,8 @@
             internal set
             {
                 bandPerform = value;
-                if (BandPerformEvent != null)
-                {
-                    BandPerformEvent(this, new OneParamEventArg<MTEnum.LowHighCalBand>(value));
-                }
+                // The delegate is read once, so a handler detached meanwhile cannot make the set fail.
+                BandPerformEvent?.Invoke(this, new OneParamEventArg<MTEnum.LowHighCalBand>(value));
             }
         }
 
@@ -98,10 +100,7 @@
             {
                 // The event fires on every set, even when the channel is the same.
                 lowBandPowerMeterChannel = value;
-                if (LowBandPowerMeterChangeEvent != null)
-                {
-                    LowBandPowerMeterChangeEvent(this, new OneParamEventArg<MTEnum.PowerMeterChannel>(value));
-                }
+                LowBandPowerMeterChangeEvent?.Invoke(this, new OneParamEventArg<MTEnum.PowerMeterChannel>(value));
             }
         }
 
@@ -111,10 +110,7 @@
             set
             {
                 highBandPowerMeterChannel = value;
-                if (HighBandPowerMeterChangeEvent != null)
-                {
-                    HighBandPowerMeterChangeEvent(this, new OneParamEventArg<MTEnum.PowerMeterChannel>(value));
-                }
+                HighBandPowerMeterChangeEvent?.Invoke(this, new OneParamEventArg<MTEnum.PowerMeterChannel>(value));
             }
         }
 
@@ -179,6 +175,72 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the performed band of any port is set. The sender is the port, not the
+        /// collection. The handler is attached to the ports themselves, so the collection has no
+        /// delegate to serialize and nothing to reconnect after it is deserialized.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<MTEnum.LowHighCalBand>> BandPerformEvent
+        {
+            add
+            {
+                // The constructor adds only AlcPort objects, so the cast of each entry is safe.
+                foreach (AlcPort port in ports.Values)
+                {
+                    port.BandPerformEvent += value;
+                }
+            }
+            remove
+            {
+                foreach (AlcPort port in ports.Values)
+                {
+                    port.BandPerformEvent -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the high band meter channel of any port is set. The sender is the port.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<MTEnum.PowerMeterChannel>> HighBandPowerMeterChangeEvent
+        {
+            add
+            {
+                foreach (AlcPort port in ports.Values)
+                {
+                    port.HighBandPowerMeterChangeEvent += value;
+                }
+            }
+            remove
+            {
+                foreach (AlcPort port in ports.Values)
+                {
+                    port.HighBandPowerMeterChangeEvent -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the low band meter channel of any port is set. The sender is the port.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<MTEnum.PowerMeterChannel>> LowBandPowerMeterChangeEvent
+        {
+            add
+            {
+                foreach (AlcPort port in ports.Values)
+                {
+                    port.LowBandPowerMeterChangeEvent += value;
+                }
+            }
+            remove
+            {
+                foreach (AlcPort port in ports.Values)
+                {
+                    port.LowBandPowerMeterChangeEvent -= value;
+                }
+            }
+        }
+
         public IAlcPort this[MTEnum.PortNumberEnum key]
         {
             get
